Sale rows with a zero in the wrong column get meaningless figures. An item whose 出库价 is 0 but which is sold at a typed price or amount ends up with a 折扣 that is not a real number. The same happens to 单价 when an amount is entered on a row with 数量 0, and to 积分 when 积分价格 is 0. Such rows should keep usable values: 折扣 100 where there is no sale price, 单价 left as it was where there is no quantity, and 积分 0 where there is no points price. All other rows must calculate as today.

The row calculation divides by three different columns and checks none of them. For a dtMoney row it divides 金额 by the quantity to get 单价, and then divides 单价 by 出库价 to get 折扣. A dtDiscountPrice row does the second division as well. For itPrice points, 金额 is divided by 积分价格. ApplyMemberPrice has a fourth division, by salePrice, when it keeps the row's discount type. All of these values come from item data or from what the cashier types, so a zero is quite possible.

These are double divisions, so C# raises no exception at the division itself. A positive number over zero becomes Infinity and zero over zero becomes NaN. That value then goes into DlMath.Round. I still have to check what Round does with it: if it works in doubles the bad value probably passes straight into the row, and if it converts to decimal it probably throws. Neither outcome is acceptable in the middle of a sale, so I want the zero caught before the division rather than cleaned up after Round.

Take a dtDiscountPrice row with 出库价 0, 单价 5 and 数量 2. Today 折扣 is Round of 5 / 0 * 100, which is Round of Infinity, while 金额 is a perfectly good 10. The money is right and only the percentage is nonsense. With the new lines CalcDiscountRate sees a sale price of 0 and returns 100, and 金额 is still 10. A dtMoney row with 金额 10 and the same quantity gets 单价 5 and then 折扣 100 in the same way.

I pick 100 for the missing sale price because there is no reference to discount from, and 100 is the neutral percentage. Returning 0 would read as an item given away for nothing, which is wrong for a row that charges 5. Leaving the old 折扣 in place is also tempting, but then the value would depend on what was in the row before, and two identical rows could show different rates. A fixed 100 is predictable.

The quantity case needs a different answer. If 金额 is 17 and the quantity is 0, no unit price follows from them, and today 单价 becomes Round of Infinity, which then feeds the 折扣 line too. Here I keep the 单价 the row already has. A previous price is real information, whereas 0 would claim the item is free, and substituting 金额 itself would quietly pretend that the quantity is 1. 折扣 is then derived from that kept price, so the two columns still agree with each other.

CalcUnitPrice takes the row rather than two numbers because I only want to read 单价 when the quantity is 0. If I passed the current price as an argument, every dtMoney calculation would cast a column that it does not need beforehand, and a new row whose 单价 is still empty would fail on that cast. Reading it only in the zero branch keeps the ordinary path as it is: it reads 金额, divides, rounds and stores the result.

For points the rule is simple. 积分价格 is the amount of money per point, so 0 means that no amount earns a point in any defined way. With 金额 10 and 积分价格 0, the present line passes Infinity to Round, and the new one stores 0. I choose 0 over leaving 积分 alone because the amount on the row can change between calculations, and points left over from an earlier amount would be wrong. The itCount branch multiplies instead of dividing, so it needs nothing.

ApplyMemberPrice has the less obvious case. When there is no member and keepDiscountType is true, it divides price by salePrice, and at that point the two are equal. So for a zero sale price it computes 0 / 0, which is NaN, rather than Infinity. If the row is a dtDiscountRate row, that rate is probably written to 折扣 and used to derive the price, so the damage can reach the amount charged and not only the percentage. I know that the goods lookup code calls this method with true, so the path is in use.

There I guard the assignment and let discountRate keep the 100 that it starts with, instead of calling CalcDiscountRate. The existing line rounds to two decimals explicitly, while the row calculation uses Round without a digit count, and I have not confirmed that the two agree. Since price equals salePrice the result is 100 either way for a non-zero price, but I prefer not to mix a change of rounding into a fix for zeros.

An alternative is to reject such rows with a message, since the class can show message boxes. I decide against it. An item without a sale price that is sold at a typed price is a legitimate sale, and the calculation is also called from places where a dialog would be out of place, such as the member panel and the totals code. Putting checks in each of those callers would spread the rule around, and a new caller could easily forget it. The calculation is the one place that they all share.

I compare with exactly 0.0 rather than testing for anything less than or equal to zero. A negative divisor gives a finite result today, and whether negative values are sensible is a separate question that this work should not settle by accident. Comparing against a tolerance would be worse, because a small but genuine quantity such as 0.001 has to keep dividing normally. A negative zero also equals 0.0, so it takes the safe branch as well.

I leave 折扣额 alone on purpose. For the 出库价 0 row with 金额 10 it is the full-price amount 0 minus 10, so -10, next to a rate of 100. That looks slightly odd, but the column is defined as the full-price amount minus the charged amount, and it is a finite number. Forcing it to 0 would break that relation, and the sale totals probably rely on it. 利润 involves no division, so it is unaffected once 金额 is sound.

The comments need to follow. The remark about points says without qualification that 积分 is 金额 divided by 积分价格, which stops being true for a zero. The summary of the row calculation should state what happens when a divisor is 0, and the overview at the top of the file should mention it as well. Each helper explains its own fallback, because 100, the previous price and 0 are three different choices and a later reader will wonder why they are not the same.

A test should pin the three fallbacks and the ordinary path beside them. 出库价 0 with 单价 5 gives 折扣 100; 数量 0 with 金额 17 and an existing 单价 of 8.5 leaves 8.5; 积分价格 0 gives 积分 0. A dtDiscountRate row with 出库价 0, priced without a member while keeping its type, should come out with 折扣 100 and a finite 单价. Finally, 金额 17, 数量 2 and 出库价 10 must still give 单价 8.5 and 折扣 85, the example that the comment above dtMoney already uses.

@@ -4,6 +4,9 @@
  * input value. CalculateRow then derives the other price, discount, margin and points columns from
  * that input. Quantity changes from ChangeNumber also run through CalculateRow. Sale totals are
  * refreshed by RecalcSaleTotals once per batch of rows rather than once per row.
+ *
+ * 出库价, 数量 and 积分价格 are used as divisors and may be 0. CalcDiscountRate, CalcUnitPrice and
+ * CalcIntegral supply the value to use in that case, so that no Infinity or NaN reaches a row.
  */
 #pragma warning disable CS0169 // The field is never used
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
@@ -91,6 +94,8 @@
         /// Column 单价 holds the unit price charged and 折扣 holds that price as a percentage of
         /// 出库价. The discount type decides which of price, rate or amount is the input and which
         /// are derived.
+        /// A divisor of 0 never reaches a division: without 出库价 the 折扣 is 100, without 数量 a
+        /// dtMoney row keeps its 单价, and without 积分价格 an itPrice row earns no 积分.
         /// </summary>
         private void CalculateRow(DataRow dataRow, bool calculateTotal)
         {
@@ -113,12 +118,16 @@
                 // For dtMoney, 金额 is the input. For example, 金额 17, 数量 2 and 出库价 10 give 单价 8.5
                 // and 折扣 85.
                 case DiscountType.dtMoney:
-                    dataRow["单价"] = ZalneNex.Utility.DlMath.Round((double)dataRow["金额"] / number);
-                    dataRow["折扣"] = ZalneNex.Utility.DlMath.Round((double)dataRow["单价"] / (double)dataRow["出库价"] * 100.0);
+                    // 单价 is stored first because 折扣 is derived from the stored value, also when
+                    // 数量 is 0 and the row keeps the 单价 it had.
+                    dataRow["单价"] = CalcUnitPrice(dataRow, number);
+                    dataRow["折扣"] = CalcDiscountRate((double)dataRow["单价"], (double)dataRow["出库价"]);
                     break;
                 // For dtDiscountPrice, 单价 is the input, and 折扣 and 金额 are derived from it.
                 case DiscountType.dtDiscountPrice:
-                    dataRow["折扣"] = ZalneNex.Utility.DlMath.Round((double)dataRow["单价"] / (double)dataRow["出库价"] * 100.0);
+                    // An item with 出库价 0 can still be sold at a price of its own. For example,
+                    // 单价 5 and 数量 2 then give 折扣 100 and 金额 10.
+                    dataRow["折扣"] = CalcDiscountRate((double)dataRow["单价"], (double)dataRow["出库价"]);
                     dataRow["金额"] = ZalneNex.Utility.DlMath.Round((double)dataRow["单价"] * number);
                     break;
             }
@@ -127,13 +136,13 @@
             // it comes to 20 − 17 = 3.
             dataRow["折扣额"] = ZalneNex.Utility.DlMath.Round((double)dataRow["出库价"] * number) - (double)dataRow["金额"];
             dataRow["利润"] = ZalneNex.Utility.DlMath.Round((double)dataRow["金额"] - ZalneNex.Utility.DlMath.Round((double)dataRow["成本价"] * number));
-            // With itPrice, 积分 is 金额 divided by 积分价格. With itCount, it is 数量 times 积分数量. Any other
-            // type leaves 积分 unchanged.
+            // With itPrice, 积分 is 金额 divided by 积分价格, or 0 when 积分价格 is 0. With itCount, it is
+            // 数量 times 积分数量. Any other type leaves 积分 unchanged.
             IntegralType integralType = (IntegralType)((long)dataRow["参与积分"]);
             switch (integralType)
             {
                 case IntegralType.itPrice:
-                    dataRow["积分"] = ZalneNex.Utility.DlMath.Round((double)dataRow["金额"] / (double)dataRow["积分价格"]);
+                    dataRow["积分"] = CalcIntegral((double)dataRow["金额"], (double)dataRow["积分价格"]);
                     break;
                 case IntegralType.itCount:
                     dataRow["积分"] = ZalneNex.Utility.DlMath.Round(number * (double)dataRow["积分数量"]);
@@ -179,7 +188,13 @@
                 if (keepDiscountType)
                 {
                     discountType = (DiscountType)((long)dataRow["折扣类型"]);
-                    discountRate = ZalneNex.Utility.DlMath.Round(price / salePrice * 100.0, 2);
+                    // price still equals salePrice here, so with 出库价 0 this would be 0 / 0. The
+                    // rate then keeps its initial 100, because a NaN written to 折扣 would spread
+                    // to 单价 and 金额 of a dtDiscountRate row.
+                    if (salePrice != 0.0)
+                    {
+                        discountRate = ZalneNex.Utility.DlMath.Round(price / salePrice * 100.0, 2);
+                    }
                 }
                 else
                 {
@@ -247,6 +262,55 @@
             this.CalculateRow(dataRow, false);
         }
 
+        /// <summary>
+        /// Returns the unit price of a row whose 金额 is the input. With 数量 0 no unit price follows
+        /// from the amount, so the row's current 单价 is returned instead.
+        /// </summary>
+        /// <param name="dataRow">The sale row that holds 金额 and 单价.</param>
+        /// <param name="number">The row's 数量, which may be 0.</param>
+        private static double CalcUnitPrice(DataRow dataRow, double number)
+        {
+            // 单价 is read only in this branch, so a row with a quantity does not need to have one
+            // yet.
+            if (number == 0.0)
+            {
+                return (double)dataRow["单价"];
+            }
+            return ZalneNex.Utility.DlMath.Round((double)dataRow["金额"] / number);
+        }
+
+        /// <summary>
+        /// Returns a unit price as a percentage of 出库价, which is the value stored in 折扣. With
+        /// 出库价 0 there is no price to be discounted from, so the rate is 100, the same as for a
+        /// dtNoDiscount row.
+        /// </summary>
+        /// <param name="price">The unit price charged.</param>
+        /// <param name="salePrice">The row's 出库价, which may be 0.</param>
+        private static double CalcDiscountRate(double price, double salePrice)
+        {
+            if (salePrice == 0.0)
+            {
+                return 100.0;
+            }
+            return ZalneNex.Utility.DlMath.Round(price / salePrice * 100.0);
+        }
+
+        /// <summary>
+        /// Returns the points earned by an amount when points are given by price. With 积分价格 0 no
+        /// amount is worth a point, so the result is 0 rather than the row's earlier 积分, which may
+        /// belong to another amount.
+        /// </summary>
+        /// <param name="money">The row's 金额.</param>
+        /// <param name="integralPrice">The amount needed for one point, which may be 0.</param>
+        private static double CalcIntegral(double money, double integralPrice)
+        {
+            if (integralPrice == 0.0)
+            {
+                return 0.0;
+            }
+            return ZalneNex.Utility.DlMath.Round(money / integralPrice);
+        }
+
         private void ChangeNumber(DataRow dataRow, double crementValue)
         {
             // The new quantity is rounded to three decimals before it is checked. For example, 1.5
